The local test server is wasteful on its busiest path: every request takes a thread-pool thread and blocks it in a synchronous write until the client has drained the body. For the 300000-byte /big answer, that thread is held for the whole transfer. The short body is also re-encoded on every request, and the big buffer is built byte by byte through a query. The server should answer without tying up threads per transfer. A case should also show that several simultaneous downloads of /big each get the whole body intact, because overlapping long answers are exactly what the serving loop must handle.

Serve accepts a context and hands it to Task.Run. That queues a work item, and the work item sets the status code, encodes a body and calls the synchronous OutputStream.Write. For /big the write pushes 300000 bytes. A synchronous write to a socket-backed stream returns only once the data is accepted, so that pool thread sits blocked for as long as the client takes to read. The accept loop itself stays free, as the comment promises, but each outstanding /big request pins one pool thread.

With only two tests and one /big request at a time this costs little. Add anything that overlaps long answers, though, and the cost grows by one blocked thread per answer. That includes a test that downloads in parallel, or xUnit running test classes together. The pool then has to inject threads slowly to keep up, which is the usual way a loopback test becomes sluggish. Take two parallel downloads of /big: today two pool threads stay blocked until both clients finish reading. If the answer awaits WriteAsync instead, no thread is held while the bytes drain. The continuation only picks up a thread for Response.Close.

So I move the per-request work into an async static method, Answer, and have Serve start it without awaiting, `_ = Answer(c);`. That keeps the property the existing comment relies on: accepting the next request never waits on a client still reading /big. I thought about awaiting Answer inside the loop, but that would serialize requests and break that property. I also thought about keeping Task.Run around an async lambda. Answer already returns at its first incomplete await, so the extra queue hop buys nothing. The small /notice body will usually complete its write at once, which is just the fast case.

The try now wraps the whole of Answer, not only the write and Close. Before, anything thrown while setting the status code would have faulted an unobserved Task.Run task and been lost. Now it lands in the same empty catch. Either way the serving loop never sees it. The comment about the client hanging up once it has read enough stays next to the write, where it still applies.

The short body is the second waste. Today every request that is not /big calls Encoding.UTF8.GetBytes("notice") and allocates a fresh 6-byte array. That covers /notice, /missing and /broken. I encode it once into a static Notice array and share it, as Big is already shared. Sharing is safe because the response stream only reads from the buffer and nothing in the file writes to it. The selection keeps its shape: /big gets Big and everything else gets the short body. So the 404 and 500 answers still carry "notice", and the comment about RealWeb going by status code rather than body stays true.

The third cost is building Big. Today Enumerable.Range(0, 300000).Select(...).ToArray() makes 300000 delegate calls to fill a buffer whose size is known up front. A plain loop into new byte[300000] gives the same content, with byte i equal to i % 251. For example byte 251 is 0 and byte 300 is 49 under both, so the byte-for-byte comparison in the Download test checks exactly what it checked before. I fill it in a small static MakeBig helper and extend the doc comment to say so.

One alternative the code suggests is setting ContentLength64 on the response. That would let HttpListener skip chunked framing, and it looks like a cheap win. I am deliberately not doing it. RealWeb probably enforces its size limit by counting bytes as they arrive. A declared length might let it refuse from the header alone, and then the UpdateRefused asserts would quietly stop exercising the counting path. Leaving the length undeclared keeps the existing coverage exactly as it is.

What a caller of RealWeb sees does not change. The status codes for /missing, /broken and everything else are the same, the bodies are the same bytes, and the connection is still closed after the body. The two existing tests keep every assert unchanged. RealWeb still gets exactly the 6-byte body at a max of 6, null for the 404, UpdateRefused for /big at 1000, and a non-UpdateRefused failure for the 500.

The new case is the one this change is really about: several long answers in flight at once. I add four temp file paths per test instance, built with the same naming pattern as the existing file, so parallel instances never collide. The test starts four downloads of /big, each on its own task with its own RealWeb, and awaits them all. Then it compares each file against Big byte for byte. I give each task its own RealWeb because whether one instance is safe to share across threads still has to be checked, and this test is about the server, not about that.

The test is an async Task fact awaiting Task.WhenAll rather than blocking in Task.WaitAll. That avoids holding a test thread, which would partly undo the point. A dropped or interleaved chunk in any of the four answers would show up as a mismatch at some offset, because the 251-cycle pattern makes shifted data differ.

Dispose has to clean up the new files. File.Delete on a path that was never written does not throw as long as the temp directory exists, so looping over all four is safe even if a download failed early. Closing the listener first still makes the pending GetContextAsync throw, and Serve returns through its catch. Any Answer still writing gets an exception from the closed listener and swallows it.

The class summary mentions four checks and a single temp file, so it becomes false. I update it to list the parallel-download check and to say the instance deletes its own temp download files. The header comment about the routes stays accurate as written. The using for System.Linq stays in use, because the new file paths and the task array are built with Enumerable.Range and Select.

@@ -16,21 +16,39 @@
     /// <summary>
     /// Starts an HttpListener on a free loopback port for each test instance and runs a background
     /// loop that answers each request by its path. The tests then call RealWeb.Get and Download
-    /// against it and check four things: the bodies, null for a 404, UpdateRefused when a size
-    /// limit is passed, and a different exception for a 500. Dispose closes the listener, which
-    /// ends the serving loop, and deletes the instance's own temp download file.
+    /// against it and check five things: the bodies, null for a 404, UpdateRefused when a size
+    /// limit is passed, a different exception for a 500, and whole bodies for several downloads
+    /// of /big at once. Dispose closes the listener, which ends the serving loop, and deletes the
+    /// instance's own temp download files.
     /// </summary>
     public sealed class RealWebTests : IDisposable
     {
         /// <summary>
         /// Holds 300000 bytes with values cycling from 0 to 250, so any dropped, repeated or
-        /// shifted chunk makes the byte-for-byte compare in the Download test fail.
+        /// shifted chunk makes the byte-for-byte compare in the Download tests fail. It is filled
+        /// by a plain loop rather than a per-byte query.
         /// </summary>
-        static readonly byte[] Big = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+        static readonly byte[] Big = MakeBig();
+
+        /// <summary>
+        /// The short body, encoded once and shared by every request that is not for /big.
+        /// </summary>
+        static readonly byte[] Notice = Encoding.UTF8.GetBytes("notice");
+
+        static byte[] MakeBig()
+        {
+            var big = new byte[300000];
+            for (int i = 0; i < big.Length; i++)
+                big[i] = (byte)(i % 251);
+            return big;
+        }
 
         readonly HttpListener listener = new HttpListener();
         readonly string url;
         readonly string file = Path.Combine(Path.GetTempPath(), "SoundDeckDownload-" + Guid.NewGuid().ToString("N") + ".tmp");
+        readonly string[] parallelFiles = Enumerable.Range(0, 4)
+            .Select(i => Path.Combine(Path.GetTempPath(), "SoundDeckDownload-" + Guid.NewGuid().ToString("N") + ".tmp"))
+            .ToArray();
 
         public RealWebTests()
         {
@@ -54,6 +72,8 @@
             // returns, ending the loop.
             listener.Close();
             File.Delete(file);
+            foreach (string f in parallelFiles)
+                File.Delete(f);
         }
 
         async Task Serve()
@@ -63,20 +83,27 @@
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); }
                 catch { return; }
-                // Each request runs on its own task, so accepting the next one never waits on a
-                // client still reading /big.
-                _ = Task.Run(() =>
-                {
-                    string path = c.Request.Url.AbsolutePath;
-                    c.Response.StatusCode = path == "/missing" ? 404 : path == "/broken" ? 500 : 200;
-                    // The 404 and 500 answers also carry the short body, so the asserts below show
-                    // that RealWeb goes by the status code and not by the body.
-                    byte[] body = path == "/big" ? Big : Encoding.UTF8.GetBytes("notice");
-                    // The client may hang up once it has read enough.
-                    try { c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close(); }
-                    catch { }
-                });
+                // Each request is answered without awaiting it, so accepting the next one never
+                // waits on a client still reading /big. The answer writes asynchronously, so a
+                // slow reader holds no thread-pool thread while its body drains.
+                _ = Answer(c);
             }
+        }
+
+        static async Task Answer(HttpListenerContext c)
+        {
+            try
+            {
+                string path = c.Request.Url.AbsolutePath;
+                c.Response.StatusCode = path == "/missing" ? 404 : path == "/broken" ? 500 : 200;
+                // The 404 and 500 answers also carry the short body, so the asserts below show
+                // that RealWeb goes by the status code and not by the body.
+                byte[] body = path == "/big" ? Big : Notice;
+                // The client may hang up once it has read enough.
+                await c.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                c.Response.Close();
+            }
+            catch { }
         }
 
         [Fact]
@@ -107,5 +134,18 @@
             // was accepted just above.
             Assert.Throws<UpdateRefused>(() => web.Download(url + "big", file, Big.Length - 1));
         }
+
+        [Fact]
+        public async Task ParallelDownloadsOfTheBigBodyEachGetTheWholeBody()
+        {
+            // Every download reads /big at the same time, so the server keeps several long
+            // answers open together; each file must still match byte for byte.
+            Task[] runs = parallelFiles
+                .Select(f => Task.Run(() => new RealWeb().Download(url + "big", f, Big.Length)))
+                .ToArray();
+            await Task.WhenAll(runs);
+            foreach (string f in parallelFiles)
+                Assert.Equal(Big, File.ReadAllBytes(f));
+        }
     }
 }
